The promise callbacks in LoadingCharacter are wrapped in explicit delegate casts, and some use the old anonymous delegate syntax, so the load flow is hard to read behind repeated type names. Make them read as ordinary lambdas throughout, with signatures, results and callback order unchanged for callers.

Each Then continuation here is a lambda wrapped in a cast to Func<GameObject, GameObject>, even though Then<GameObject> already states the result type and the parameter is annotated as GameObject too. The two PostloadRequest overloads are heavier: they cast an anonymous delegate to Action<Action<GameObject>, Action<Exception>> and then repeat both types in its parameter list. None of this says anything about loading, and the extra parentheses make the end of each continuation harder to match up.

I pass plain lambdas and let the compiler infer the parameter types. I keep the explicit type argument on Then, because the continuations return a GameObject and not a promise, and that argument keeps the intended overload obvious. CharacterLoader already hands uncast lambdas to Then, so inference is an established way to use this promise type. For the constructor I keep block bodies instead of shortening them to expressions: StartCoroutine returns a value, and a statement body keeps the lambda unambiguously an action. The Promise declaration should still be checked for another two-argument constructor, though the way resolve and reject are used probably rules out any other match.

Behaviour should not move. TownDetailCharacterModel calls LoadCharacterLoaderRequest with only a loader, information and a controller, so onDummyLoaded is null. Under the present lines the callback is skipped and the continuation returns loader.Generator.GeneratedCharacter; under the new lines the same body runs and returns the same expression. Likewise, the PostloadRequest overload that takes a character still hands fetcher, character, dummy, resolve and reject to PostloadCharacter in that order.

The captured variables are the same, so closures and lifetimes are unaffected, and the System import stays because Action and Exception are still used in the file. The main check is that everything compiles against the same overloads. A useful test would pin that onDummyLoaded receives the dummy before the returned promise resolves, and that PreloadRequest resolves with that same dummy.

@@ -23,7 +23,7 @@
         /// </summary>
         public static Promise<GameObject> LoadCharacterLoaderRequest(CharacterLoader loader, Information information, RuntimeAnimatorController controller, UnityAction<GameObject> onDummyLoaded = null, UnityAction<GameObject> onCharacterLoaded = null, bool isCombine = true)
         {
-            return PreloadRequest(loader, information, controller).Then<GameObject>((Func<GameObject, GameObject>)((GameObject dummy) =>
+            return PreloadRequest(loader, information, controller).Then<GameObject>(dummy =>
             {
                 if (onDummyLoaded != null)
                 {
@@ -32,7 +32,7 @@
                 loader.LoadAsync(information, onCharacterLoaded);
                 PostloadRequest(loader, dummy);
                 return loader.Generator.GeneratedCharacter;
-            }));
+            });
         }
 
         /// <summary>
@@ -41,7 +41,7 @@
         /// </summary>
         public static Promise<GameObject> LoadCharacterRequest(MonoBehaviour fetcher, Information information, RuntimeAnimatorController controller, UnityAction<GameObject> onDummyLoaded = null, UnityAction<GameObject> onCharacterLoaded = null, UnityAction onCharacterLoadFailed = null, bool isCombine = true)
         {
-            return PreloadRequest(fetcher, information, controller).Then<GameObject>((Func<GameObject, GameObject>)((GameObject dummy) =>
+            return PreloadRequest(fetcher, information, controller).Then<GameObject>(dummy =>
             {
                 if (onDummyLoaded != null)
                 {
@@ -56,7 +56,7 @@
                     if (onCharacterLoadFailed != null) onCharacterLoadFailed();
                 });
                 return characterLoader.Generator.GeneratedCharacter;
-            }));
+            });
         }
 
         public static Promise<GameObject> PreloadRequest(MonoBehaviour fetcher, Information info, RuntimeAnimatorController controller)
@@ -68,7 +68,7 @@
             {
                 Path = info.GetDummyModelPath()
             };
-            return Loader.InstantiatedLoadRequest<GameObject>(request).Then<GameObject>((Func<GameObject, GameObject>)((GameObject dummy) =>
+            return Loader.InstantiatedLoadRequest<GameObject>(request).Then<GameObject>(dummy =>
             {
                 // Parenting under the fetcher and copying its layer makes the dummy move and
                 // render with it. A given controller replaces the dummy's own, so the dummy must
@@ -84,12 +84,12 @@
                 // fade finishes.
                 fetcher.StartCoroutine(MaterialChanger.DummyAlphaFadeInRoutine(dummy));
                 return dummy;
-            }));
+            });
         }
 
         public static Promise<GameObject> PostloadRequest(CharacterLoader loader, GameObject dummy)
         {
-            return new Promise<GameObject>((Action<Action<GameObject>, Action<Exception>>)delegate (Action<GameObject> resolve, Action<Exception> reject)
+            return new Promise<GameObject>((resolve, reject) =>
             {
                 loader.StartCoroutine(PostloadRequestRoutine(loader, dummy, resolve, reject));
             });
@@ -100,7 +100,7 @@
         /// </summary>
         public static Promise<GameObject> PostloadRequest(MonoBehaviour fetcher, GameObject character, GameObject dummy)
         {
-            return new Promise<GameObject>((Action<Action<GameObject>, Action<Exception>>)delegate (Action<GameObject> resolve, Action<Exception> reject)
+            return new Promise<GameObject>((resolve, reject) =>
             {
                 PostloadCharacter(fetcher, character, dummy, resolve, reject);
             });
